Code outside the channel view group builder has no way to ask which sections can be selected into a bay, and no way to get the id of a group built for one section or one control location. The section names exist only inside the build loop, so other code has to repeat them and assemble ids by hand, and a misspelt section name silently points at a group that nobody builds. Make the section names available read-only, and let callers obtain both kinds of id from the builder, with an unknown section rejected clearly. The groups that get built must stay the same.

The section names live in an anonymous array inside the foreach header of BuildSectionFunctionGroups. The array disappears once the loop ends, so nothing outside the method can enumerate the sections or test whether a name is one of them. The id of each group is treated the same way: the loop joins the root id's name, a dot and the section, passes the root's Regularity, Regular and Index straight to the FunctionGroup constructor, and keeps nothing a caller could reuse.

The control side has the same gap. BuildSectionControlGroups composes a ControlGroupId from the prefix and the location's text, with Spec regularity and two zeros, as a local variable. I know that front panel code appends its own text to that public prefix, and that code in this project reads Regularity, Regular and Index off the public function group id. So the naming rule is already spread beyond the builder that owns it, and every copy has to agree with the loops by convention.

I want the builder to be the one place that states the rule. That means a public read-only list of section names, one static method that turns a location into its control group id, and one that turns a section into its function group id. Both build loops then go through those members instead of composing ids themselves. If I only published the list and left the loops alone, there would be two statements of the same rule and they could drift apart. Publishing another name prefix for functions would be smaller, but it would still leave callers gluing strings together, and it could not catch a bad name.

Take "EQ". Today the loop builds a group named SelectChannelViewSectionIntoBay.EQ holding the function Bay.SelectEQ. With the change, GetSectionFunctionGroupId("EQ") gives an id with that same name and the root's other three values, and the loop hands that id to FunctionGroup, so the result should be the same group. The one assumption is that constructing a FunctionGroup from an id equals constructing it from the four separate values. The root group just above the loop is already built from an id, so this is probably safe, but it should be checked.

Now take "Eq". A caller who assembles the name by hand today gets SelectChannelViewSectionIntoBay.Eq, which matches none of the thirteen names in the loop, and nothing at that point says so. GetSectionFunctionGroupId("Eq") throws an ArgumentException that quotes the name. The comparison is exact and case-sensitive, because a differently cased name would produce a different group name. A null section is not in the list either, so it ends in the same exception. The loop only passes names from the list, so building can never hit that check.

For locations I do not add a matching check. A location named X gives SelectChannelViewSectionIntoBay.X, just as the local variable does now, and any other location also gets a well-formed id. Whether a group stands behind it depends on what GetChannelViewControlLocations returns, and calling that helper on each lookup seems out of proportion for a typed argument that cannot be misspelt. I state this limit in the method's comment so nobody reads the returned id as proof that the group exists.

The list must not be a bare array, since a static readonly array still lets any caller overwrite its elements, and the build loop now depends on it. Array.AsReadOnly wraps it, and exposing it as IList<string> needs no new import. The order stays as it is in the loop, so the groups are built in the same sequence. The header comment says the builders' ids are static readonly fields, which would no longer tell the whole story, so I adjust that sentence as well.

A test should pin the thirteen names and their order, the id name for "EQ" and for one location, and that the section id carries the root's Regularity, Regular and Index. It should also check that "Eq" and null throw ArgumentException, and that trying to assign an element of the list fails.

@@ -4,8 +4,8 @@
  * function groups. Each builder overrides BuildControlGroups and BuildFunctionGroups. These build
  * ControlGroup and FunctionGroup objects from fixed ids, names and locations through chained Add
  * calls. Within a builder the control side and the function side mirror each other in names,
- * counts and order. The builders keep no instance state, and their ids are static readonly fields
- * shared by every instance.
+ * counts and order. The builders keep no instance state. Their fixed ids are static readonly fields
+ * shared by every instance, and SelectChannelViewGroup also derives ids per location and section.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +283,14 @@
         /// function group holds its no-function group.
         /// </summary>
         public static readonly string SelectChannelViewSectionIntoBaySwapPoint = "Section";
+        /// <summary>
+        /// Every section that can be selected into a bay, in the order the function groups are
+        /// built. The list is read-only, so callers cannot alter what gets built.
+        /// </summary>
+        public static readonly IList<string> BaySectionNames = Array.AsReadOnly(new[]
+        {
+            "EQ", "Panner", "Dynamics1", "Dynamics2", "Input", "Insert", "Fader", "Delay", "Aux", "MixMinus", "TrackBus", "Stem", "Master"
+        });
 
         protected override void BuildControlGroups()
         {
@@ -292,6 +300,30 @@
         protected override void BuildFunctionGroups()
         {
             this.BuildSectionFunctionGroups();
+        }
+
+        /// <summary>
+        /// Id of the control group for a channel view control location. Any location yields an id,
+        /// but groups are only built for the channel view control locations.
+        /// </summary>
+        public static ControlGroupId GetSectionControlGroupId(AssignerControlLocation location)
+        {
+            return new ControlGroupId(SelectChannelViewSectionIntoBayCtrlGrpNamePrefix + location.ToString(), AssignerRegularity.Spec, 0, 0);
+        }
+
+        /// <summary>
+        /// Id of the function group that selects the given section into a bay. The name must match
+        /// an entry of BaySectionNames exactly, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static FunctionGroupId GetSectionFunctionGroupId(string section)
+        {
+            if (!BaySectionNames.Contains(section))
+            {
+                throw new ArgumentException("There is no bay section named '" + section + "'.", "section");
+            }
+
+            // Everything but the name is copied from the root id.
+            return new FunctionGroupId(SelectChannelViewSectionIntoBayFnGrpId.Name + "." + section, SelectChannelViewSectionIntoBayFnGrpId.Regularity, SelectChannelViewSectionIntoBayFnGrpId.Regular, SelectChannelViewSectionIntoBayFnGrpId.Index);
         }
 
         private void BuildSectionControlGroups()
@@ -302,7 +334,7 @@
             {
                 // For a location named X this yields "SelectChannelViewSectionIntoBay.X", and the
                 // nested group below becomes "SelectChannelViewSectionIntoBay.X.Section".
-                var groupId = new ControlGroupId(SelectChannelViewSectionIntoBayCtrlGrpNamePrefix + control.ToString(), AssignerRegularity.Spec, 0, 0);
+                var groupId = GetSectionControlGroupId(control);
                 // The nested group copies the outer id's regularity, regular and index. Its single
                 // control is bound to the current location, so every location gets a separate
                 // SelectChannelViewSectionIntoBay control.
@@ -318,13 +350,13 @@
             // The root function group holds GetNoFunctionGroup(1) under the Section swap point
             // name that ends each nested control group name.
             new FunctionGroup(SelectChannelViewSectionIntoBayFnGrpId).AddFunctionGroup(GetNoFunctionGroup(1), SelectChannelViewSectionIntoBaySwapPoint);
-            // Thirteen section names, each producing one function group below.
-            foreach (var section in new[] { "EQ", "Panner", "Dynamics1", "Dynamics2", "Input", "Insert", "Fader", "Delay", "Aux", "MixMinus", "TrackBus", "Stem", "Master" })
-            {
-                // For "EQ" this builds group "SelectChannelViewSectionIntoBay.EQ", which copies
-                // the root id's regularity, regular and index and holds function "Bay.SelectEQ" on
-                // the mix control surface. These groups are not added to the root group here.
-                new FunctionGroup(SelectChannelViewSectionIntoBayFnGrpId.Name + "." + section, SelectChannelViewSectionIntoBayFnGrpId.Regularity, SelectChannelViewSectionIntoBayFnGrpId.Regular, SelectChannelViewSectionIntoBayFnGrpId.Index).AddFunction("Bay.Select" + section, AssignerRegularity.Spec, 0, 0, AssignerFunctionLocation.MixControlSurface);
+            // Each section name produces one function group below.
+            foreach (var section in BaySectionNames)
+            {
+                // For "EQ" this builds group "SelectChannelViewSectionIntoBay.EQ", which holds
+                // function "Bay.SelectEQ" on the mix control surface. These groups are not added
+                // to the root group here.
+                new FunctionGroup(GetSectionFunctionGroupId(section)).AddFunction("Bay.Select" + section, AssignerRegularity.Spec, 0, 0, AssignerFunctionLocation.MixControlSurface);
             }
         }
     }
